Switching the total samples counter to its short layout is a one-way trip. The switch overwrites the counter's anchor, the caption's placement and alignment, and the size of the control, and nothing remembers what they were, so a host that wants the normal layout back has to build a new control. Let a host return the control to the full layout it had before, and ask which layout is in use. Repeated switches to the short layout, form scaling and docking in between must not spoil the way back. The short layout itself should look as it does today.

ShortMode is written as a set of assignments straight onto the live child controls. It sets the counter's Anchor to Top and Left, sets the caption's TextAlign to MiddleLeft, and finishes by giving the control the requested width and the counter's own height. None of the previous values is read first, so once the method has run they are gone.

That is fine for a host that picks a layout once, during its own construction. It is awkward for one that wants to collapse and expand the counter, because there is no call that leads back. Such a host could try to reassign the pieces itself, but only the control knows which ones ShortMode touches, and the caption is a private child.

So the way back belongs in this class, next to the method that creates the need for it. I want a FullMode method that undoes ShortMode, and an IsShortMode property so that a toggle in a host does not have to keep its own flag alongside the control's state.

The first question is when to record the full layout. Doing it in the constructors is tempting, but a host may size the control after constructing it, and the recorded width would then be stale. Recording at the moment of entering the short layout captures what is really on screen, including any stretching the Right anchor has done by then.

Recording on entry has one trap: a second ShortMode call. If it recorded again, it would store the short layout as the full one and the original would be lost. SaveFullLayout therefore returns at once when shortMode is already set. The rest of ShortMode still runs, so a host can call it again with another width and get that width, just as it does now.

What to record follows from what the method overwrites. I keep the control's Size, the counter's Bounds and Anchor, and the caption's Bounds and TextAlign. Whole rectangles are simpler than separate locations and heights, and they carry the width of the counter, which I need for the case below. The displayed count, the threshold, the units and the caption text are not layout, so FullMode leaves them alone and a count that arrives in the short layout survives the switch.

The order of restoring matters because of anchoring. While the counter is anchored only to the top and left, changing the control's width does not move its right edge. So FullMode sets Size first, then the counter's bounds, and puts the old anchor back last. With the anchor restored first, the growth from short to full width would stretch the counter as a side effect, and the result would depend on layout timing.

Take a control of 280 by 40 whose counter sits at (0, 16) and measures 120 by 24. After ShortMode(200) the control is 200 by 24. Under the present lines nothing holds the 280, the 40 or the 16 any more, and the best a host can do is set a width and hope. With the new code FullMode gives 280 by 40 again, with the counter back at (0, 16), 120 wide and anchored to the right as before.

Docking complicates that. If the host docks the control, assigning Size may not stick, because the parent's layout decides the width. Suppose the same control ends up 300 wide instead of 280. Restoring the counter at 120 would leave a gap of 20 that a right-anchored counter would never have had. FullMode adds the difference between the actual and the recorded width, so the counter becomes 140 wide, and Math.Max keeps a very narrow host from producing a negative width. If the parent's layout is suspended at that moment, the difference is zero and the restored Right anchor does the same job when the parent lays out later.

Scaling is the other thing that can happen between the two calls. A form commonly applies its automatic scaling after its controls have been set up, so a control put into the short layout early gets scaled while the recorded numbers do not. At a factor of 1.25 the example would come back as 280 by 40 on a form where everything else has grown. Overriding ScaleControl lets the recorded rectangles follow: 280 by 40 becomes 350 by 50, and the counter's 120 by 24 at (0, 16) becomes 150 by 30 at (0, 20). Windows Forms also passes which parts of the bounds a factor applies to, so I only follow a scaling that covers the size. In the full layout there is nothing recorded to scale, and the override just calls the base.

I considered the alternative of recomputing the full layout from the designer resources through ApplyResources. That would bring back designer values rather than the ones in use, losing any width the host had chosen, and it would reapply every localized property of the children, not only the layout. Remembering is both smaller and more exact.

The class implements ICounterControl, and ShortMode is probably part of that interface. I do not extend the interface, since that would force the same method on every other implementer. FullMode and IsShortMode are thus reachable through the concrete type only, which suits ColumnTopForm, since it holds a TotalSamplesCounterControl field. What that form does with the control, namely constructing it with the remote object, setting CounterValue and Threshold and passing the summary XML to UpdateControl, works as it did.

FullMode on a control that is not in the short layout does nothing. That makes it safe to call unconditionally, and it avoids applying empty recorded rectangles to a control that has never been shortened. The flag is cleared on the way out, so the next ShortMode records afresh and picks up whatever width the control has by then.

A test should pin the round trip first: note the sizes, bounds, anchor and alignment, call ShortMode and FullMode, and expect the same values. Then it should call ShortMode twice with different widths before FullMode and expect the original layout, not the first short one. A third case should scale the control while it is short and compare the restored layout with the scaled original. A last one should dock it in a panel of another width and check the counter's width. IsShortMode should be asserted at each step, and FullMode on a fresh control should change nothing.

@@ -9,7 +9,8 @@
 	using ElveZa.Remote;
 
 	/// <summary>
-	/// The total samples Counter control.
+	/// The total samples Counter control. It starts in its full layout and can be switched
+	/// to a short one and back with ShortMode and FullMode.
 	/// </summary>
 	public class TotalSamplesCounterControl : System.Windows.Forms.UserControl, ICounterControl
 	{
@@ -22,6 +23,15 @@
 		private MaintenanceCounterControl sampleCounter;
 		private Microsoft.Samples.LocalizationFilter localizationFilter1;
 		private IRemoteSM iRemoteSM;
+
+		// True while the short layout is in use. The full* fields below are only meaningful then;
+		// they hold the layout that FullMode goes back to.
+		private bool shortMode = false;
+		private System.Drawing.Size fullSize;
+		private System.Drawing.Rectangle fullCounterBounds;
+		private System.Windows.Forms.AnchorStyles fullCounterAnchor;
+		private System.Drawing.Rectangle fullCaptionBounds;
+		private System.Drawing.ContentAlignment fullCaptionAlign;
         
 		private System.ComponentModel.Container components = null;
 
@@ -71,6 +81,35 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the given bounds multiplied by the scaling factor.
+		/// </summary>
+		private static Rectangle ScaleRectangle(Rectangle bounds, SizeF factor)
+		{
+			return new Rectangle(
+				(int)Math.Round(bounds.X * factor.Width),
+				(int)Math.Round(bounds.Y * factor.Height),
+				(int)Math.Round(bounds.Width * factor.Width),
+				(int)Math.Round(bounds.Height * factor.Height));
+		}
+
+		/// <summary>
+		/// Scales the control, together with the full layout remembered by the short one.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			// Without this, a form scaled while the control is short would get the full layout
+			// back in its unscaled size.
+			if (shortMode && (specified & BoundsSpecified.Size) == BoundsSpecified.Size)
+			{
+				fullSize = ScaleRectangle(new Rectangle(Point.Empty, fullSize), factor).Size;
+				fullCounterBounds = ScaleRectangle(fullCounterBounds, factor);
+				fullCaptionBounds = ScaleRectangle(fullCaptionBounds, factor);
+			}
 		}
 
 		#region Component Designer generated code
@@ -218,9 +257,12 @@
 
 		/// <summary>
 		/// Makes the counter control "Short version" by setting the anchor and locations to acceptable settings.
+		/// FullMode undoes this.
 		/// </summary>
 		public void ShortMode(int width)
 		{
+			SaveFullLayout();
+
 			// Dropping the Right anchor before the width change below keeps the counter from being
 			// stretched.
 			this.sampleCounter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
@@ -239,6 +281,51 @@
 		}
 
 		/// <summary>
+		/// Returns the control to the layout it had before ShortMode. Does nothing if the control
+		/// is not in the short layout.
+		/// </summary>
+		public void FullMode()
+		{
+			if (!shortMode)
+			{
+				return;
+			}
+			shortMode = false;
+
+			// The counter has no Right anchor yet, so this does not stretch it.
+			this.Size = fullSize;
+
+			// A docked control may not get its old width back. The counter then takes up the
+			// difference, as its Right anchor would have made it do.
+			System.Drawing.Rectangle counterBounds = fullCounterBounds;
+			counterBounds.Width = Math.Max(0, counterBounds.Width + this.Width - fullSize.Width);
+			this.sampleCounter.Bounds = counterBounds;
+			this.sampleCounter.Anchor = fullCounterAnchor;
+
+			this.consoleLabel1.Bounds = fullCaptionBounds;
+			this.consoleLabel1.TextAlign = fullCaptionAlign;
+		}
+
+		/// <summary>
+		/// Remembers everything that ShortMode overwrites, so that FullMode can put it back.
+		/// </summary>
+		private void SaveFullLayout()
+		{
+			// On a repeated ShortMode call the current layout is already the short one.
+			if (shortMode)
+			{
+				return;
+			}
+
+			fullSize = this.Size;
+			fullCounterBounds = this.sampleCounter.Bounds;
+			fullCounterAnchor = this.sampleCounter.Anchor;
+			fullCaptionBounds = this.consoleLabel1.Bounds;
+			fullCaptionAlign = this.consoleLabel1.TextAlign;
+			shortMode = true;
+		}
+
+		/// <summary>
 		/// Returns the text caption of the control.
 		/// </summary>
 		public string Caption
@@ -258,6 +345,17 @@
 			get
 			{
 				return sampleCounter.Units;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the control is in the short layout set by ShortMode.
+		/// </summary>
+		public bool IsShortMode
+		{
+			get
+			{
+				return shortMode;
 			}
 		}
 
